The password prompt always opens with an empty box. A caller that already knows a likely value, such as a code entered earlier, cannot show it for the user to confirm or correct. It should be possible to pre-fill the box, while existing calls behave exactly as before.

The constructor takes the file service, title, question and a site URI, hands the last three to Setup, and stops there. Nothing ever writes to passwordBox. The only way to read its content is the read-only Text property, which returns passwordBox.Password. Window_ContentRendered already calls passwordBox.SelectAll() before focusing the box. With an always-empty box that selection has nothing to act on. The dialog is clearly meant to handle existing content, but there is no way to supply any.

I want two entry points. The first is an optional trailing constructor argument, text, for the common case of opening with a value. The second is a settable Text property, so a caller holding the instance can set or reset the value before ShowDialog. The constructor then uses that property, so the assignment lives in one place. I keep Setup's signature as it is. Its job is title, question and icon, and the new value can be written after it runs, because InitializeComponent has created passwordBox by then. The new argument goes last with a null default. The existing calls pass four arguments positionally and read Text, one of them trimming it. They compile unchanged and still start with an empty box.

For edge cases, a null or empty text leaves the box untouched, so the four-argument path behaves as today. The setter maps null to string.Empty rather than handing null to PasswordBox. Reading Text keeps returning passwordBox.Password, so callers get what the user finally typed, not what was pre-filled. The summary comments on the constructor and the property have to say that the value can now be supplied.

A test should check three things. Constructing with four arguments gives Text equal to an empty string. Passing a fifth argument makes Text return that value before any typing. Setting Text to null yields an empty string. For example, today new UserPasswordBox(fs, "t", "q", uri) followed by Text gives "". With the new argument "ABCD-1234", Text gives "ABCD-1234" and the content is fully selected when the window renders, so typing replaces it.

@@ -27,10 +27,15 @@
         /// <param name="title">Title Dialog</param>
         /// <param name="question">Question Dialog</param>
         /// <param name="uri">Uri to AppIcon</param>
-        public UserPasswordBox(IFileService fileService, string title, string question, string uri = "https://app.example")
+        /// <param name="text">Optional initial value shown (selected) in the password box</param>
+        public UserPasswordBox(IFileService fileService, string title, string question, string uri = "https://app.example", string text = null)
         {
             this.fileService = fileService;
             Setup(title, question, uri);
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.Text = text;
+            }
         }
 
         /// <summary>
@@ -107,9 +112,14 @@
         }
 
         /// <summary>
-        /// Get passwordBox.Password
+        /// Get or set passwordBox.Password
+        /// <para>Setting it before showing the dialog pre-fills the box; null clears it.</para>
         /// </summary>
-        public string Text => this.passwordBox.Password;
+        public string Text
+        {
+            get { return this.passwordBox.Password; }
+            set { this.passwordBox.Password = value ?? string.Empty; }
+        }
     }
 
     internal static class WindowExtension
